StingOld spells out the end of a sting's life twice. A stuck sting and a bounced one each have their own copy of the steps that end the flight, give a random spin, wait 5 s and remove the object. Bounce also writes the body's velocity back twice to scale two axes, and the push on a movable body repeats the whole assignment just to vary a divisor. Please have each rule stated once, so the two endings cannot drift apart. Gameplay must stay as it is: same ranges, delays, sounds and velocity shares, and the same public methods.

A sting ends in one of two ways. Either it sticks and is released after a random 15 to 30 s, or it goes through Bounce. Both paths destroy the collider and the RotateToMovement component, apply a random impulse torque around z, wait 5 s and destroy the game object. The only real difference in that shared tail is the torque range, -5 to 5 for the released sting and -30 to 30 for the bounced one. Today the sequence is written out in both places, with different spacing and a sound call mixed into one of them, so it takes some reading to see that they agree.

The risk is ordinary drift. Someone who changes the 5 s removal delay, or adds another component that must go when the flight ends, has to find both copies. Missing one gives stings that behave differently depending on how they landed, and nothing in the code would point that out.

I split the shared part in two, because the two halves happen at different moments. Ending the flight comes shortly after the sting sticks, while the spin and removal come only after the long random wait. In Bounce both happen in the same call. So StopFlying destroys the collider and the RotateToMovement component, and SpinAndRemove takes the torque limit, applies the spin, waits and destroys the object. One helper covering everything would need a flag or a delay argument to serve both paths, and that would be harder to read than the duplication.

I considered replacing the wait and the final destroy with the delayed overload of Destroy. It is shorter, but the pending removal would no longer belong to a coroutine on this component, so deactivating the object or stopping its coroutines in the meantime could give another result. Keeping WaitForSeconds inside a coroutine avoids that question. Both callers yield on StartCoroutine(SpinAndRemove(...)), so Bounce remains an iterator and anything waiting on it still waits through the removal delay.

Bounce also takes a detour with velocity. It scales x, assigns the vector to the rigidbody, reads it back, scales y and assigns again. Nothing between the two assignments needs the intermediate value, so one local vector with both axes scaled and one assignment is enough. Take a velocity of (10, 4, 0) with random factors -0.3 and 0.5. The present lines write (-3, 4, 0), read it back, and then write (-3, 2, 0). The new lines compute (-3, 2, 0) locally and write it once. The x factor is still drawn before the y factor, and z is untouched either way.

The push on a movable body has a smaller form of the same problem. Two branches assign other.attachedRigidbody.velocity from the sting's velocity and differ only in dividing by 10 or by 5. I choose the divisor from the HingeJoint check and do the assignment once. With a sting moving at (20, -10, 0), a hinged body gets (2, -1, 0) and any other gets (4, -2, 0), before and after. The divisor becomes a float, but dividing a Vector3 by an integer literal already converts it to float, so the arithmetic is the same. The string lookup of HingeJoint stays, since changing how it is found is a separate matter.

One ordering detail in Bounce needs care. At present the torque is applied before the collider is destroyed and before the "Bounced" sound plays; with the spin inside SpinAndRemove it comes after both. StartCoroutine runs the helper up to its first yield immediately, so the torque is still applied within the same call. Destroy on a component takes effect only later in the frame, so the collider is still present when the impulse goes in, just as it is now. If Sound.Play draws random numbers itself, which I would have to check, a fixed seed would give a different spin value, but the range and distribution would not change.

A second Bounce on the same sting is also worth a thought, since it can be started more than once. The collider may already be gone by then, and Destroy accepts a null reference, so StopFlying tolerates it just as the present lines do. Each call keeps its own 5 s wait, and the earliest one to finish removes the object.

The local that holds the result of the "Bounced" sound is never read in Bounce, so I let the call stand alone. The comment there about the removal moves to SpinAndRemove, where the delay now lives. Both helpers are private, and Bounce keeps its public virtual signature, so overrides and callers are unaffected.

A play-mode test should pin both endings: a bounced sting loses its collider and RotateToMovement by the next frame and is gone after about 5 s, and a released sting is gone about 5 s after it stops being kinematic. It should also check that each bounced x and y stays within half of its original magnitude, and that hinged and free bodies receive a tenth and a fifth of the sting's velocity.

@@ -44,8 +44,9 @@
 	    }
 	    else if(other.attachedRigidbody && !other.attachedRigidbody.isKinematic)
 	    {
-	        if(other.attachedRigidbody.GetComponent("HingeJoint")) other.attachedRigidbody.velocity = rigidbody.velocity/10; 
-	        else other.attachedRigidbody.velocity = rigidbody.velocity/5; 
+	        Rigidbody body = other.attachedRigidbody;
+	        float divisor = body.GetComponent("HingeJoint") ? 10f : 5f;
+	        body.velocity = rigidbody.velocity/divisor;
 	        
 	        // Only solid colliders make the sting bounce; passing through triggers does not.
 	        if(!other.collider.isTrigger) StartCoroutine(Bounce());
@@ -64,8 +65,7 @@
 		    
 			yield return new WaitForSeconds(0.1f);
 			
-            Destroy(collider);
-            Destroy(gameObject.GetComponent<RotateToMovement>());
+            StopFlying();
             
             // Parenting the sting to the hit body makes it move with that body.
             if(other.attachedRigidbody) transform.parent = (other.attachedRigidbody.transform).transform;
@@ -74,11 +74,7 @@
 				// The sting is released with a small z spin and destroyed 5 s later.
 				rigidbody.isKinematic = false;
 				rigidbody.WakeUp();
-				rigidbody.AddTorque(0,0,Random.Range(-5f,5f),ForceMode.Impulse);
-
-				yield return new WaitForSeconds(5);
-
-                    Destroy(gameObject);			
+				yield return StartCoroutine(SpinAndRemove(5f));
 		}
 	}
 	
@@ -89,28 +85,38 @@
 	    return HurtResponse.None; 
 	}
 
+	// Ends the flight of a sting that stuck or bounced.
+	private void StopFlying()
+	{
+		Destroy(collider);
+		Destroy(gameObject.GetComponent<RotateToMovement>());
+	}
+
+	// Last stage of a released or bounced sting: a random z spin of up to maxSpin either way,
+	// then the object is destroyed 5 s later.
+	private IEnumerator SpinAndRemove(float maxSpin)
+	{
+		rigidbody.AddTorque(0,0,Random.Range(-maxSpin,maxSpin),ForceMode.Impulse);
+
+		yield return new WaitForSeconds(5);
+
+		Destroy(gameObject);
+	}
+
 	public virtual IEnumerator Bounce()
 	{
 		// x and y are each scaled by a random factor in [-0.5, 0.5], which can reverse them;
 		// (10,4) with -0.3 and 0.5 becomes (-3,2).
 		Vector3 velocity = rigidbody.velocity;
 		velocity.x = velocity.x * Random.Range(-0.5f,0.5f);
-		rigidbody.velocity = velocity;
-		velocity = rigidbody.velocity;
 		velocity.y = velocity.y * Random.Range(-0.5f,0.5f);
 		rigidbody.velocity = velocity;
-		rigidbody.AddTorque(0,0,Random.Range(-30f,30f),ForceMode.Impulse);
 	
-		// Without its collider the sting gets no more trigger contacts, and the object is
-		// destroyed 5 s later.
-		Destroy(collider);
+		// Without its collider the sting gets no more trigger contacts.
+		StopFlying();
 	
-        ISoundSource source = Sound.Play(this, "Bounced", 1, 1);
+		Sound.Play(this, "Bounced", 1, 1);
 	
-        Destroy(gameObject.GetComponent<RotateToMovement>());
-	
-		yield return new WaitForSeconds(5);
-
-  		Destroy(gameObject);
+		yield return StartCoroutine(SpinAndRemove(30f));
 	}
 }
